The API client tests mostly check one side of each input. The contract-number lookup is only tried with a space and a slash. The feature flag on prospect creation is only sent as true, and the expiry check only reads one pair of flag values. The property filter test never sends a request with no filters. The contract update test never checks what the failing calls sent. A client that hard-coded any of these would still pass. The suite should cover the other side of each input, so that the URLs and values the server depends on are pinned down.

The suite drives `PropertyServiceApi` through a `RecordingHandler` that either returns one fixed response or a queue of responses. Each test then asserts on the last request and on the parsed result. Each test checks exactly one shape of input, and several of them use a constant where the client must be passing a value through. A client that ignored its argument would still pass those assertions.

The contract-number lookup shows this most clearly. It is only tried with "AB 12/3", so the test shows that the client escapes a space and a slash. It does not show that the client escapes the whole number. If a client only replaced spaces and slashes, "A?1" would go out as path "A" with query "?1". "A#1" would lose everything after the hash as a fragment. "50%" would become a broken escape. In every case the server would look up a different number. I want a Theory over "A?1", "A#1", "50%" and "A+B", expecting "A%3F1", "A%231", "50%25" and "A%2BB". The path should be read the same escaped way the existing test reads it, through `GetComponents` with `UriFormat.UriEscaped`. The "#" case matters because `PathAndQuery` leaves out a fragment. If the hash were not escaped, the compared path would just end in "A" and the test would fail. The "+" case matters because a plus is left alone in a path but means a space in a query string, so it is the character most likely to be escaped inconsistently.

The 404 test only asserts that one request was sent, using `Assert.Single(handler.Requests)`. It does not say what that request was. `Assert.Single` returns the item, so I can compare its `PathAndQuery` with "api/Property/GetProspectIdByContractNumber/X9" at no extra cost. The request items probably have the same shape as `handler.Last`, which the other tests already read `PathAndQuery` from. The comment below that assertion promises that a blank or null number sends nothing. Only "  " and null are tried, so the plain empty string "" goes untested. A trimming check would catch it, but a check written only against null or whitespace-only strings might not. I am adding it between the two existing calls. The second `Assert.Single` still proves that none of the three sent anything.

The contract update test checks the method, path and body of the first, successful call only, because `handler.Last` is only inspected right after it. The 400 and 500 calls are only checked by their outcome. A client could send the failing calls to a different path, or retry the 500 once before throwing, and the test would not notice. I am adding a check at the end of the test that exactly three requests went out, one per call. An `Assert.All` over `handler.Requests` then checks that each was a PUT to "api/Property/UpdateContract/5". I use `Count()` rather than a property, because I do not want to depend on the concrete collection type. The test project already uses `List<int>` without importing it, so implicit usings are probably on and `System.Linq` is available.

The filter test is named for adding only the filters that are set. Yet every request it builds sets five filters, so "only" is never tested. I am adding a test that passes a bare `new PropertySearchRequest()` with skip 2 and take 50. It expects exactly "api/property/GetAllPropertiesByCurrentUser/2/50", with no trailing "?" and no keys with empty values. A second test sets just `BusinessTypeId = 2` and a one-element status list. It expects "?businessTypeId=2&prospectStatusTypeIds=4". That pins down that a single list value is sent once. It also pins the relative order of those two keys, which the existing test already fixes as business type first and status list last. While I am in the existing test, I am also asserting `TotalCount` against the 1 in its JSON. The paged result probably exposes that as `TotalCount`, to match the `totalCount` JSON key and the `Items` property already read. The empty-filter test checks 0 the same way, along with an empty `Items`.

For prospect creation, the only call passes `true`, and the expected query is the literal "creationWithPropertyFeatures=true". A client that always appended "=true" would pass. Turning the Fact into a Theory over (true, "true") and (false, "false") keeps the existing case exactly as it is and adds the other one. I am passing the expected query text as a second parameter, rather than deriving it with `ToString().ToLowerInvariant()`. That way the test states the wire format directly and does not repeat the formatting the client probably does. The id and body assertions stay the same in both cases.

The expiry check has the same weakness in the other direction. The response is fixed at isExpired true and blockOnExpired false. A client that mixed up the two fields would fail that case, but a client that hard-coded the result would not. I am making it a Theory over all four combinations. The response body comes from `JsonSerializer.Serialize` of an anonymous object whose members are named `isExpired` and `blockOnExpired`. That gives exactly the camel-case keys the current raw string has, and it avoids raw-string interpolation with doubled braces. For (true, false), the body is {"isExpired":true,"blockOnExpired":false}, the same as today. The assertions change from `Assert.True` and `Assert.False` to `Assert.Equal` against the parameters.

I considered simply adding separate Facts for the false and swapped cases, next to the existing ones. That would copy the handler setup and the path assertion several times for a one-value difference. A Theory fits better, because the existing Fact stays as one of its InlineData rows. No current check is dropped or loosened. The existing test names stay unchanged, so nothing that filters tests by name breaks.

I am leaving the agent-name test alone. The only other interesting case there is whether server-sent initials are kept. The JSON key for that is not in the file, and I do not want to guess it.

Some limits on what these tests can claim. The escaping Theory asserts only the path, not the returned id, so it stays about the URL. The "1" response body is there only so that parsing succeeds. In the update test, the count check depends on the handler recording each sent request once. That is probably true, since the 404 test already depends on it when it counts to one.

A worked example of the new checks: a client that built the lookup path by concatenation, replacing only " " and "/", would turn "A?1" into a request whose escaped path-and-query is "api/Property/GetProspectIdByContractNumber/A?1". The Theory expects ".../A%3F1", so it fails. A client that escapes the whole data string passes. For prospect creation with `false`, a hard-coded client sends "api/Property/Prospect?creationWithPropertyFeatures=true". The new row expects "...=false" and fails. Today's row passes either way.

@@ -23,6 +23,23 @@
         Assert.Equal(42, id);
     }
 
+    [Theory]
+    [InlineData("A?1", "A%3F1")]
+    [InlineData("A#1", "A%231")]
+    [InlineData("50%", "50%25")]
+    [InlineData("A+B", "A%2BB")]
+    public async Task GetProspectIdByContractNumber_EscapesReservedCharacters(string number, string escaped)
+    {
+        var handler = new RecordingHandler(HttpStatusCode.OK, "1");
+        var api = new PropertyServiceApi(handler.Client());
+
+        await api.GetProspectIdByContractNumberAsync(number);
+
+        // Without escaping, "?" would start a query, "#" a fragment and "%" a broken escape, so the
+        // server would look up a different number.
+        Assert.Equal("api/Property/GetProspectIdByContractNumber/" + escaped, handler.Last.Uri.GetComponents(UriComponents.PathAndQuery, UriFormat.UriEscaped).TrimStart('/'));
+    }
+
     [Fact]
     public async Task GetProspectIdByContractNumber_GivesNullOn404AndSendsNothingForEmptyNumber()
     {
@@ -31,11 +48,12 @@
 
         // A 404 gives null rather than throwing.
         Assert.Null(await api.GetProspectIdByContractNumberAsync("X9"));
-        Assert.Single(handler.Requests);
+        Assert.Equal("api/Property/GetProspectIdByContractNumber/X9", Assert.Single(handler.Requests).PathAndQuery);
 
         // A blank or null number returns null without sending anything, so the request count stays
         // at one.
         Assert.Null(await api.GetProspectIdByContractNumberAsync("  "));
+        Assert.Null(await api.GetProspectIdByContractNumberAsync(""));
         Assert.Null(await api.GetProspectIdByContractNumberAsync(null!));
         Assert.Single(handler.Requests);
     }
@@ -66,6 +84,14 @@
         // Other failures throw a plain Exception whose message contains the response body.
         var ex = await Assert.ThrowsAsync<Exception>(() => api.UpdateContractAsync(5, request));
         Assert.Contains("boom", ex.Message);
+
+        // Every call, whatever its outcome, is a single PUT to the same path; nothing is retried.
+        Assert.Equal(3, handler.Requests.Count());
+        Assert.All(handler.Requests, r =>
+        {
+            Assert.Equal(HttpMethod.Put, r.Method);
+            Assert.Equal("api/Property/UpdateContract/5", r.PathAndQuery);
+        });
     }
 
     [Fact]
@@ -98,34 +124,71 @@
         Assert.Equal("api/property/GetAllPropertiesByCurrentUser/0/20?businessTypeId=1&userid=u+1&searchTerm=t+2&minPrice=1500.5&prospectStatusTypeIds=2&prospectStatusTypeIds=3",
             handler.Last.PathAndQuery);
         Assert.Equal(3, Assert.Single(page.Items).PropertyId);
+        Assert.Equal(1, page.TotalCount);
     }
 
     [Fact]
-    public async Task Prospect_CreatePostsRequestWithFeatureFlagAndReadsId()
+    public async Task PropertiesByCurrentUser_SendsNoQueryWhenNoFilterIsSet()
+    {
+        var handler = new RecordingHandler(HttpStatusCode.OK, """{"items":[],"totalCount":0}""");
+        var api = new PropertyServiceApi(handler.Client());
+
+        var page = await api.GetAllPropertiesByCurrentUserAsync(2, 50, new PropertySearchRequest());
+
+        // An empty request adds no parameters at all: no bare "?" and no keys with empty values.
+        Assert.Equal("api/property/GetAllPropertiesByCurrentUser/2/50", handler.Last.PathAndQuery);
+        Assert.Empty(page.Items);
+        Assert.Equal(0, page.TotalCount);
+    }
+
+    [Fact]
+    public async Task PropertiesByCurrentUser_SendsASingleListValueOnce()
+    {
+        var handler = new RecordingHandler(HttpStatusCode.OK, """{"items":[],"totalCount":0}""");
+        var api = new PropertyServiceApi(handler.Client());
+
+        await api.GetAllPropertiesByCurrentUserAsync(0, 20, new PropertySearchRequest
+        {
+            BusinessTypeId = 2, ProspectStatusTypeIds = new List<int> { 4 }
+        });
+
+        Assert.Equal("api/property/GetAllPropertiesByCurrentUser/0/20?businessTypeId=2&prospectStatusTypeIds=4",
+            handler.Last.PathAndQuery);
+    }
+
+    [Theory]
+    [InlineData(true, "true")]
+    [InlineData(false, "false")]
+    public async Task Prospect_CreatePostsRequestWithFeatureFlagAndReadsId(bool withFeatures, string flag)
     {
         var handler = new RecordingHandler(HttpStatusCode.OK, "17");
         var api = new PropertyServiceApi(handler.Client());
 
-        var id = await api.Prospect.CreateAsync(new CreateOrUpdateProspectRequest { BusinessTypeId = 1, AgencyId = 2, UserId = "u1" }, true);
+        var id = await api.Prospect.CreateAsync(new CreateOrUpdateProspectRequest { BusinessTypeId = 1, AgencyId = 2, UserId = "u1" }, withFeatures);
 
         Assert.Equal(17, id);
         Assert.Equal(HttpMethod.Post, handler.Last.Method);
-        // The boolean argument is sent as the creationWithPropertyFeatures query value.
-        Assert.Equal("api/Property/Prospect?creationWithPropertyFeatures=true", handler.Last.PathAndQuery);
+        // The boolean argument is sent, in lowercase, as the creationWithPropertyFeatures query value.
+        Assert.Equal("api/Property/Prospect?creationWithPropertyFeatures=" + flag, handler.Last.PathAndQuery);
         using var body = JsonDocument.Parse(handler.Last.Body!);
         Assert.Equal("u1", body.RootElement.GetProperty("userId").GetString());
     }
 
-    [Fact]
-    public async Task Contract_ExpiredProposalCheckReadsFlags()
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    public async Task Contract_ExpiredProposalCheckReadsFlags(bool isExpired, bool blockOnExpired)
     {
-        var handler = new RecordingHandler(HttpStatusCode.OK, """{"isExpired":true,"blockOnExpired":false}""");
+        // Serialising an anonymous object keeps the camel-case keys the server sends.
+        var handler = new RecordingHandler(HttpStatusCode.OK, JsonSerializer.Serialize(new { isExpired, blockOnExpired }));
         var api = new PropertyServiceApi(handler.Client());
 
         var check = await api.Contract.GetExpiredContractProposalCheckAsync("C-7");
 
         Assert.Equal("api/Property/Contract/ExpiredProposalCheck/C-7", handler.Last.PathAndQuery);
-        Assert.True(check.IsExpired);
-        Assert.False(check.BlockOnExpired);
+        Assert.Equal(isExpired, check.IsExpired);
+        Assert.Equal(blockOnExpired, check.BlockOnExpired);
     }
 }
